When a signed-out user taps a saved fault, they get a login prompt. If they sign in from it, they see the success toast and are left on the list, with the fault they asked for still closed and its row deselected. They have to find it and tap it again.

After a successful sign-in from that prompt, open the detail page of the tapped fault, with the toast following once the page is up. If the user has moved to another page while the sign-in was running, don't open anything; just show the toast. Signed-in users should notice no difference.

The handler reacts to a non-null e.SelectedItem and splits on cloud.IsUserAuthenticated. A signed-in user goes straight to a FaultDetailPage built from the selected item. A signed-out user gets a ModalAlertPage saying cloud access is needed for more detail. When the sign-in started from that prompt succeeds, the success branch goes directly to the toast, and the comment above the check even states that the detail page is not opened from this path. So the prompt offers login as the way to see a fault, then drops the request that led to it.

The row is deselected at the end of the handler as well, so nothing on the list reminds the user which fault they tapped. The information is not lost in code, though. The sign-in callback is a lambda inside the handler, so it can still use e. Setting the ListView's SelectedItem to null raises a new event with its own arguments and leaves the earlier arguments alone, so e.SelectedItem in the callback is still the tapped fault. I need no field on the view to remember it.

One alternative is to put the selection back after login and let the handler run again. That would reuse the signed-in branch, but it relies on the list still holding the same item and makes the flow hard to follow through a re-raised event. Calling the navigation directly from the success branch is plainer. Both paths then need the same two steps, building the page and pushing it, so I move them into OpenFaultDetailAsync and have each path call that. The requirement that the item is a DisplayFault stays with the cast, and its comment moves along with it.

The parameter stays an object, so the cast happens only when a page is really about to open. Casting earlier, before the authentication check, would make an unexpected item throw for signed-out users before they even see the prompt. With the cast inside the helper, such an item still gets the prompt, and would throw only after a successful login, ahead of the toast. The items are probably always DisplayFault, since the signed-in path already depends on it.

The part that needs care is time. A sign-in is asynchronous, and the comment above the pop says the busy indicator may already have been dismissed by the time it finishes. A user who dismissed it could go elsewhere, and a fault page appearing on top of another screen would be worse than no page at all. I therefore note the last page of Navigation.NavigationStack when the prompt is built, and compare it with the last page once the login succeeds. The detail page opens only if they are the same. LastOrDefault comes from System.Linq, which is already imported; Task as a return type needs System.Threading.Tasks.

The same comparison covers a repeated sign-in. If two attempts for the same list both succeed, the first puts a detail page on top, so the second finds a different page there and opens nothing. One case remains: a user who dismisses the indicator and taps a second fault while still signed out may see the first fault open when the first attempt finishes. I accept that, because tracking competing taps would need state on the view for a rare sequence.

The order against the toast matters too. Notify is awaited, and its task probably completes only when the toast goes away, so opening the page afterwards would leave the user on the list for that time. I open the page first, and the toast then appears over the detail page. It still appears when the page check fails, because the sign-in did succeed.

Take a signed-out user who taps fault A with the list page on top, logs in and stays put. At present the toast shows and the list page is still on top. With the new lines the noted page equals the current one, a FaultDetailPage for A is pushed, and the toast follows. If the same user goes to a settings page during the sign-in, the two pages differ, so they get only the toast, as at present.

Tests should pin down those two cases, plus a signed-in tap opening exactly one detail page. One point still has to be checked by hand: SavedFaultsListPage assigns a new SavedFaultsView_Connected to its view, and if it does so in response to a login, the old view could be detached before the callback resumes. Its navigation stack would then probably look empty, the comparison would fail, and the user would stay on the list as they do now. The header comment and the comment above the authentication check both describe the old outcome, so they need to say what happens after login.

@@ -1,9 +1,11 @@
 /*
  * Shows the saved faults list and opens the detail page for a tapped fault, but only for a
- * signed-in cloud user. Other users are offered a login prompt instead.
+ * signed-in cloud user. Other users are offered a login prompt first, and the tapped fault opens
+ * once they have signed in, provided they are still on the same page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using VesselViewMobile.Core.Cloud;
 using VesselViewMobile.UI.Controls.Popups;
 using Xamarin.Forms;
@@ -29,10 +31,13 @@
             if (e.SelectedItem != null)
             {
                 ICloudService cloud = DependencyService.Get<ICloudService>();
-                // Signed-out users get a popup whose Log In action runs the sign-in. The detail
-                // page is not opened from this path, even when the sign-in succeeds.
+                // Signed-out users get a popup whose Log In action runs the sign-in. When it
+                // succeeds, the detail page of the tapped fault is opened from there.
                 if (!cloud.IsUserAuthenticated)
                 {
+                    // Remembered so that the Log In action can tell whether the user has moved on
+                    Page pageAtPrompt = GetTopPage();
+
                     // Cloud access is required to get more fault detail
                     var loginToCloudPopup = new ModalAlertPage(AppResources.FaultDetail,
                         AppResources.FaultLogInToAccessDetailedInfo,
@@ -46,6 +51,9 @@
                             if (PopupNavigation.Instance.PopupStack.Any()) await PopupNavigation.Instance.PopAsync(false);
                             if (success)
                             {
+                                // Open the fault before the toast, so that the user does not have
+                                // to wait on the list for the toast to go away.
+                                await OpenFaultAfterLoginAsync(e.SelectedItem, pageAtPrompt);
                                 await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Success,
                                     AppResources.LoggedIn,
                                     AppResources.YouHavSuccessfullyLoggedIn,
@@ -65,14 +73,35 @@
                 }
                 else
                 {
-                    // The selected item must be a DisplayFault, because the cast throws otherwise.
-                    FaultDetailPage faultDetailPage = new FaultDetailPage((DisplayFault) e.SelectedItem);
-                    await Navigation.PushAsync(faultDetailPage);
+                    await OpenFaultDetailAsync(e.SelectedItem);
                 }
             }
 
             //Deselect the item
             ((ListView) sender).SelectedItem = null;
         }
+
+        // Continues to the detail page after a sign-in from the login prompt. The user may have
+        // left while the sign-in was running, and then nothing is opened.
+        async Task OpenFaultAfterLoginAsync(object selectedItem, Page pageAtPrompt)
+        {
+            if (GetTopPage() == pageAtPrompt)
+            {
+                await OpenFaultDetailAsync(selectedItem);
+            }
+        }
+
+        async Task OpenFaultDetailAsync(object selectedItem)
+        {
+            // The selected item must be a DisplayFault, because the cast throws otherwise.
+            FaultDetailPage faultDetailPage = new FaultDetailPage((DisplayFault) selectedItem);
+            await Navigation.PushAsync(faultDetailPage);
+        }
+
+        // Popups have their own stack, so an open popup does not change the result.
+        Page GetTopPage()
+        {
+            return Navigation.NavigationStack.LastOrDefault();
+        }
     }
 }
